Which constant types may be folded into an IN list is fixed for every database dialect. A dialect whose server handles some type badly there, or handles a refused one well, needs its own say. Dialects that state no preference must behave as today.

CollectConstant decides by itself which constants are unfit for an IN list. It refuses Binary, SByte and the enum member right after SByte, and returns false for them. The method is private and the rule sits inline in its condition, so a derived converter has no way to adjust it. The list size limit next door is different: GetMaxInListSize is protected and virtual, with a neutral default of -1. The program already has a point where a translator supplies its own converter, through an overridable CreateContext, so a derived class is the natural home for a dialect's preference.

I want the type rule to follow the same pattern as the size limit: a protected virtual method, IsInListTypeSupported, that takes a type kind and answers yes or no. Its default body carries the present rule. A constructor argument or a settable list of refused kinds would also work, but it would add state and a second style of configuration beside the virtual methods. Making CollectConstant itself virtual would force each dialect that allows a refused kind to repeat the step of adding the constant just to change one condition.

The condition has to be inverted with care. Today a constant is refused if its kind is Binary or the unsigned difference from SByte is at most 1. The supported form is therefore not Binary and a difference greater than 1. For SByte the difference is 0, so it is refused before and after. For the kind just below SByte the difference wraps to 4294967295, so it passes in both forms. Binary is refused in both. An override that returns false for strings makes CollectConstant return false for a string constant, which today passes this check.

The method governs constants only, and its comment should say so; IN nodes that already exist in the tree probably take another path and keep their own rules. Tests should pin the default answers for Binary, SByte, its successor and an ordinary kind, then use one derived converter that refuses an extra kind and one that allows Binary.

@@ -172,11 +172,7 @@
 
 		private bool CollectConstant(ConstantExpression constant)
 		{
-			// Binary values are refused, and so are SByte and the enum member right after it: the
-			// unsigned difference is 0 or 1 only for those two, while kinds below SByte wrap
-			// around to large values.
-			PrimitiveTypeKind typeKind = constant.GetTypeKind();
-			if (typeKind == PrimitiveTypeKind.Binary || (uint)(typeKind - PrimitiveTypeKind.SByte) <= 1u)
+			if (!this.IsInListTypeSupported(constant.GetTypeKind()))
 			{
 				return false;
 			}
@@ -381,6 +377,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a constant of this type kind may be collected into an IN list. A dialect
+		/// can override it to refuse more kinds or to allow some that are refused here. It is asked
+		/// about constants only, not about IN nodes that already exist.
+		/// </summary>
+		protected virtual bool IsInListTypeSupported(PrimitiveTypeKind typeKind)
+		{
+			// Binary values are refused, and so are SByte and the enum member right after it: the
+			// unsigned difference is 0 or 1 only for those two, while kinds below SByte wrap
+			// around to large values.
+			return typeKind != PrimitiveTypeKind.Binary && (uint)(typeKind - PrimitiveTypeKind.SByte) > 1u;
+		}
+
 		protected virtual int GetMaxInListSize()
 		{
 			return -1;
